A ruleset can only be executed with arguments in declared parameter order. A caller who wants to set one late parameter must restate every earlier one, a short list fails on an array index, and surplus values are silently dropped.

Let callers execute by parameter name, synchronously through `ExecuteWithNamedArguments` and asynchronously through `ExecuteWithNamedArgumentsAsync`. Names ignore case. A parameter that is not named keeps its current value, and null or an empty dictionary keeps them all. An unknown name, or one parameter named twice, must give an `ArgumentException` before anything executes. Positional calls must behave as they do today.

The loop in `InitializeRuleSetParameters` walks `rsInfo.Parameters` and takes `arguments[index]` for each one. Position is therefore the only link between a value and its parameter. The comment there already admits the two consequences: too few arguments throws on the array index, and extra arguments are ignored. Neither outcome tells the caller which parameter is wrong.

There is one softer case. When `arguments` is null, each parameter's current value is read through `Parameters[parameter.Name].Value` and used as its argument. So the class already has the idea of keeping what is there, but only for all parameters at once. Nothing lies between restating everything and restating nothing, and that middle ground is what a caller needs when a single input changes between executions.

Take a ruleset that declares Amount, Rate and Region, currently holding 100, 0.05 and "East". To change Region alone today, the caller has to write `Execute(100, 0.05, "West")` and know both other values. Writing `Execute("West")` pairs "West" with Amount, and then the loop fails at `arguments[1]`. Passing a fourth value does nothing at all, because the loop ends after the third parameter.

With names, the same intent is a dictionary holding "region" and "West". The name matches position 2, the other two positions are filled from the current values, and the resulting array is 100, 0.05, "West". That array is exactly what a careful positional caller would have written, so everything after that point can stay as it is.

That is the reason I arrange the arguments up front instead of teaching the conversion loop about names. `InitializeRuleSetParameters` is called both by the session and by the internal element context, and each hands it an object array. Changing its signature would ripple into both of them. A marker object for "not supplied" inside the array would also have to travel through code that may look at the arguments on the way. A complete, ordinary array has neither problem.

I considered a plain overload, `Execute` taking a dictionary, and decided against it. A call written `Execute(null)` would become ambiguous between the object array and the dictionary and stop compiling. A dictionary passed today also binds as a single positional argument, and an overload would quietly give that call another meaning. A separate method name leaves every existing call bound where it is now.

The arranging lives in one private method, `ArrangeArguments`, and the null case in `InitializeRuleSetParameters` can use it too. Given null, it marks nothing as named and fills every position from the current values, which is the same read as the present `Select`. The rule for a parameter without a supplied value then exists once, and the two ways of reaching it cannot drift apart.

I match names against the parameter infos in `rsInfo` order, since that is the sequence the assigning loop walks. `FindIndex` on that list gives the slot directly, so no second mapping from name to position is needed. The comparison is `OrdinalIgnoreCase`. If a ruleset declared two parameters that differ only in case, the first would win and the second could not be named; names are probably unique without regard to case, so I accept that.

Ignoring case does create one situation that must be handled. A dictionary with the default comparer can hold both "Amount" and "amount", and both lead to the same slot. Letting the later one win would make the result depend on enumeration order. The `isNamed` array already records which slots are taken, so a second hit raises an `ArgumentException` naming the parameter.

An unknown name gets the same exception type, with the ruleset and the offending name in the message. A misspelt "Regoin" would otherwise leave Region at "East" and produce a plausible but wrong result, which is worse than the dropped surplus value of a positional call. All names are checked before any current value is read, and both happen before `Execute` is called, so a bad name never starts an execution.

An explicit null value has to stay distinct from an absent name. That is why I track `isNamed` separately and do not test `arranged[i]` for null. Naming Region with null passes null on as its argument, while leaving Region out passes "East". Supplied values of other kinds need no special care, because the array still goes through `InitializeRuleSetParameters`, which turns each argument into engine form before assigning it.

The asynchronous method could simply return the task from `ExecuteAsync`, but then a wrong name would be thrown straight at the call, while failures inside `ExecuteAsync` arrive through its task. I make the new method `async` and await the inner call, so a bad name also surfaces on await. It uses `ConfigureAwait` with false and carries the same `TypeMemberDiscriminator` attribute as its positional counterpart. What else reads that attribute still has to be checked, but marking both asynchronous members alike is the consistent choice.

One timing detail deserves a thought. For a named call, current values are read just before `Execute` is entered, whereas a null positional call reads them inside `InitializeRuleSetParameters`. On one thread nothing in the new methods runs between the read and the call, so the values should agree. I keep the generic dictionary type fully qualified, which avoids a new import that might clash with a type in the namespaces already in use.

Tests should pin the single-name case above, including the lower-case spelling, and check that Amount and Rate keep 100 and 0.05. They should cover an empty and a null dictionary giving the same inputs as `Execute(null)`, an explicit null differing from an omitted name, and the two `ArgumentException` cases leaving the parameters untouched. The asynchronous form needs a check that its error appears on the task. A short positional list should still fail on the index, and a surplus value should still be ignored.

@@ -2,6 +2,8 @@
  * Wraps a ruleset, which is either attached to an entity or independent. Execution from the SDK
  * goes through the RuleSession; otherwise it goes through the context's ExecuteRuleSet, which
  * calls InitializeRuleSetParameters to turn each argument into engine form before assigning it.
+ * Arguments given by name are first put into declared parameter order and then take the same
+ * route as positional ones.
  * Independent rulesets report no parent and take their name and element id from their own
  * container.
  */
@@ -60,15 +62,14 @@
 			// without arguments reuses them.
 			if( arguments == null )
 			{
-				var array = rsInfo.Parameters
-					.Select( parameter => Parameters[parameter.Name].Value ).ToArray();
-				arguments = array;
+				arguments = ArrangeArguments( null );
 			}
 			var index = 0;
 			foreach (var parameter in rsInfo.Parameters)
 			{
 				// Arguments are matched to parameters by position: too few arguments throws on the
-				// array index, and extra arguments are ignored.
+				// array index, and extra arguments are ignored. Named arguments have already been
+				// arranged into this order, with one entry per parameter.
 				var argument = arguments[index];
 				++index;
 
@@ -131,6 +132,52 @@
 			ExecuteRuleSetEvalFunction.AssignParameterValues(StateElement.Container, rsInfo, ruleSetParameterValues, scope, frameId, stack);
 		}
 
+		/// <summary>
+		/// Puts named arguments into declared parameter order, with one entry per parameter. Names
+		/// are compared case-insensitively. A parameter that is not named gets its current value,
+		/// so null or an empty dictionary yields the current values of all parameters.
+		/// </summary>
+		private Object[] ArrangeArguments( System.Collections.Generic.IDictionary<String, Object> namedArguments )
+		{
+			var parameterInfos = ( ( IRuleSetInfo )StateElement.ElementInfo ).Parameters.ToList();
+			var arranged = new Object[parameterInfos.Count];
+			// Tracked apart from the values, because null is a valid value for a named argument.
+			var isNamed = new Boolean[parameterInfos.Count];
+
+			if( namedArguments != null )
+			{
+				foreach( var namedArgument in namedArguments )
+				{
+					var position = parameterInfos.FindIndex(
+						p => String.Equals( p.Name, namedArgument.Key, StringComparison.OrdinalIgnoreCase ) );
+					if( position < 0 )
+					{
+						throw new ArgumentException(
+							$"Ruleset '{Name}' has no parameter named '{namedArgument.Key}'.",
+							nameof( namedArguments ) );
+					}
+					// A case-sensitive dictionary can hold two spellings of the same name.
+					if( isNamed[position] )
+					{
+						throw new ArgumentException(
+							$"Parameter '{parameterInfos[position].Name}' of ruleset '{Name}' is named more than once.",
+							nameof( namedArguments ) );
+					}
+					arranged[position] = namedArgument.Value;
+					isNamed[position] = true;
+				}
+			}
+
+			for( var i = 0; i < arranged.Length; ++i )
+			{
+				if( !isNamed[i] )
+				{
+					arranged[i] = Parameters[parameterInfos[i].Name].Value;
+				}
+			}
+			return arranged;
+		}
+
 		public override String ElementId => IsIndependent ? StateElement.Container.GetElementId() : base.ElementId;
 
 		public override Element Parent => IsIndependent ? null : base.Parent;
@@ -162,6 +209,10 @@
 		public Collection<String> Categories => new Collection<String>(
 			((IRuleSetInfo)(IValueInfo)this.Info).Categories.Select(cat => cat.CategoryName));
 
+		/// <summary>
+		/// The declared order of the parameters is the order in which Execute takes its arguments;
+		/// ExecuteWithNamedArguments takes them by parameter name instead.
+		/// </summary>
 		public Collection<RuleSetParameter> Parameters => this.GetElements<RuleSetParameter>( ((IRuleSetInfo)(IValueInfo)this.Info).Parameters, this.StateElement.Container.GetElement );
 
 		/// <summary>
@@ -179,6 +230,19 @@
 			return log;
 		}
 
+		/// <summary>
+		/// Executes the ruleset with arguments matched to parameters by name, ignoring case.
+		/// Parameters that are not named keep their current values.
+		/// </summary>
+		/// <param name="namedArguments">Argument values by parameter name. Null or an empty
+		/// dictionary keeps the current values of all parameters.</param>
+		/// <exception cref="ArgumentException">A name matches no parameter, or two names match the
+		/// same one. Nothing is executed in that case.</exception>
+		public RuleExecutionLog ExecuteWithNamedArguments( System.Collections.Generic.IDictionary<String, Object> namedArguments )
+		{
+			return Execute( ArrangeArguments( namedArguments ) );
+		}
+
 		[TypeMemberDiscriminator(MemberDiscriminator.Async)]
 		public async Task<RuleExecutionLog> ExecuteAsync( params Object[] arguments )
 		{
@@ -189,6 +253,18 @@
 				await RuleSession.EmitRuleExecutionLogAsync().ConfigureAwait( continueOnCapturedContext: false );
 			}
 			return log;
+		}
+
+		/// <summary>
+		/// The asynchronous form of ExecuteWithNamedArguments. A wrong name is reported through the
+		/// returned task, like any other failure of the execution.
+		/// </summary>
+		/// <param name="namedArguments">Argument values by parameter name. Null or an empty
+		/// dictionary keeps the current values of all parameters.</param>
+		[TypeMemberDiscriminator(MemberDiscriminator.Async)]
+		public async Task<RuleExecutionLog> ExecuteWithNamedArgumentsAsync( System.Collections.Generic.IDictionary<String, Object> namedArguments )
+		{
+			return await ExecuteAsync( ArrangeArguments( namedArguments ) ).ConfigureAwait( continueOnCapturedContext: false );
 		}
 
 		internal RuleExecutionLog Execute(CancellationToken cancelToken, params Object[] arguments)
